Cloning a struct held by StructValue builds the new box with Activator.CreateInstance, so any parameterless constructor the struct declares runs during the clone. That constructor can have side effects such as bumping counters, or it can throw, and either way the clone fails or leaves traces. Cloning should only copy the existing field values. It should never run user code from the struct.

StructValue.Clone makes its copy in two steps. It first gets a fresh box with Activator.CreateInstance(type), then copies every public and non-public instance field from fValue into that box through FieldInfo.SetValue. The loop overwrites every instance field the type has, so whatever the constructor put into the fields is discarded. The constructor call still happens, though. On current runtimes Activator.CreateInstance invokes a struct's declared parameterless constructor. That constructor is arbitrary code from the program being rewritten. A clone is an internal bookkeeping step, so running that code here is wrong.

Take a struct whose parameterless constructor increments a static counter and sets X to 1, held with X = 5. Today, cloning it increments the counter, sets X to 1, and then the loop sets X back to 5. The copy looks right, but the counter has moved just because a variant was duplicated. If the constructor throws instead, Activator.CreateInstance wraps the exception in a TargetInvocationException and Clone fails. The field copy would have worked fine. With the fix, the counter stays put in the first case and the second case gives a copy with X = 5.

The fix is to get the target box from RuntimeHelpers.GetUninitializedObject(type). For a value type this returns a zeroed box without calling any constructor, which matches how default(T) behaves for a struct. The field loop then fills the box exactly as it does now. I am keeping the field-by-field copy instead of switching to something like RuntimeHelpers.GetObjectValue. The loop is the mechanism the comment above it describes, and it keeps the sharing of reference-typed fields the same. This change only removes the constructor side effect. It does not redesign the copy. The call needs System.Runtime.CompilerServices, so that using joins the existing System and System.Reflection ones. The comment that says "Creates a default instance first" has to say that no constructor runs.

Edge cases are unchanged. A null fValue still produces new StructValue(null). Primitives and enums can be passed to GetUninitializedObject: it returns a zero box, and their single instance field is then overwritten. SetValue only admits null or ValueType instances, so fValue.GetType() is never a reference type or an interface. That matters because GetUninitializedObject throws for abstract types and interfaces, and it can never be given one here. Reference-typed fields are still shared with the original, as the comment says.

A test should clone a struct whose parameterless constructor has an observable effect, such as a static counter or a throw. It should check that the effect does not happen and that every field, including private ones, matches the source. A second test should clone a plain struct with no constructor and confirm the result is unchanged from today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace IlRewriting;
 
@@ -71,9 +72,10 @@
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
             );
 
-            // Creates a default instance first; fields are then copied one by one. Reference-typed
-            // fields end up shared with the original.
-            value = Activator.CreateInstance(type);
+            // Creates a zeroed instance first without running any constructor the struct declares,
+            // so cloning never triggers user code; fields are then copied one by one.
+            // Reference-typed fields end up shared with the original.
+            value = RuntimeHelpers.GetUninitializedObject(type);
 
             for (int i = 0, len = fldInfoArr.Length; i < len; ++i)
             {
